The rally task reports the assignees' full Leadership as its gain even when the sector is only a point or two short of its resource generation maximum. The reported gain should never exceed what the sector can still take, so players are not promised points that get lost.

RallyPointsGained compares the sector's current resource generation with its maximum, but only as a yes or no question. At or above the maximum it gives 0; anywhere below, it gives the plain sum of the assignees' Leadership, however little room is left. The size of the remaining gap never enters the result, so the figure is too high whenever the sum is larger than that gap.

Take a maximum of 10 and assignees with Leadership 2 and 3. With generation at 8, the present code answers 5 although only 2 points fit; with the gap taken into account it answers 2. With generation at 4 the gap is 6 and the answer is 5 both before and after. At 10 or more it remains 0.

HotspotInternal already limits the stored value with Mathf.Min when it adds LeadershipPointsAdded, and SectorHealthBar limits its preview in a similar way, so the stored generation is probably right today and the wrong part is the number this task reports. I could trim the number only where it is turned into text, but then the public property and the text could disagree. Limiting it in RallyPointsGained gives every reader of that method the same figure. I compute the gap once, use it for the full-sector check, and take the smaller of gap and sum at the end. The caller-side limits become redundant but harmless, assuming they use the same maximum, which still has to be checked.

A positive sum with a positive gap still gives a positive result, so the check in HotspotInternal that LeadershipPointsAdded is above zero passes in the same cases as before, and XP is still granted there. An empty assignee list still sums to 0. The comments that describe the gain as the whole sum have to follow. A test should pin down a gap smaller than the sum, a gap equal to it, a larger gap, and generation at and above the maximum.

@@ -1,7 +1,8 @@
 /*
  * Rally task that adds the assignees' summed Leadership as rally points to a sector that is not
- * enemy-held and has some base food, scraps or leadership. The gain drops to zero once the
- * sector's resource generation reaches its maximum, which also blocks enabling. Reading TaskSprite
+ * enemy-held and has some base food, scraps or leadership. The gain is limited to what the
+ * sector's resource generation still lacks to its maximum, and a gain of zero blocks enabling.
+ * Reading TaskSprite
  * picks the sector's resource icon once, caches it, and copies its texture onto the rally token of
  * the hotspot's allies shield; the icon it returns is the secure icon. LeadershipPointsAdded and
  * GainXP are exposed as public members rather than acting at upkeep.
@@ -100,11 +101,14 @@
 
         /// <summary>
         /// Assignees are cast to CharacterStateInternal. Example: Leadership 2 and 3 yield 5 while
-        /// generation is below its maximum, and 0 once it is at or above it.
+        /// generation is at least 5 below its maximum, 2 when it is 2 below, and 0 once it is at
+        /// or above it.
         /// </summary>
         private int RallyPointsGained(List<ICharacterState> newAssignees)
         {
-            if(_data.LinkedHotspot.LinkedSector.SectorStatResourcesGenerationCurrentValue >=  _data.LinkedHotspot.LinkedSector.SectorStatResourcesMaxValue)
+            int pointsLeft = _data.LinkedHotspot.LinkedSector.SectorStatResourcesMaxValue -
+                             _data.LinkedHotspot.LinkedSector.SectorStatResourcesGenerationCurrentValue;
+            if(pointsLeft <= 0)
             {
                 return 0;
             }
@@ -115,10 +119,14 @@
                 {
                     stat += character.Stats.Leadership;
                 }
-                return stat;
+                // Leadership beyond the sector's maximum would be lost, so it is not reported.
+                return Mathf.Min(stat, pointsLeft);
             }
         }
 
+        /// <summary>
+        /// Points the sector really gains, never more than it can still take.
+        /// </summary>
         public int LeadershipPointsAdded
         {
             get
